The restore-point picker always loads every restore point the server returns for an object. For files with a long backup history the dialog gets a very long date list, and callers have no way to ask for a shorter one. I want an opt-in limit on how many restore points the model keeps, set through a `MaxRestorePointCount` setting. Zero or less should mean no limit, which keeps today's behaviour. The model should also report whether points were left out, so the dialog can tell the user the list is incomplete rather than silently hiding older dates.

Setup clears `RestorePoints` and calls the fetch client through `CommonUtil.ExecuteApiWithRetryAsync`. It then walks `restorePointsInfo.RestorePointList` and adds every `point.TargetDate` to the list with no upper bound. Whatever the server sends ends up in the picker. The dialog's view model iterates `RestorePoints` to build its choices, so the model's list is exactly what the user scrolls through. Nothing in the model lets a caller cap that.

The cap belongs in the model, because the model is the one place that turns the API response into the list. I want it as a settable property, like the other plain properties on the class, not as an extra Setup parameter. The view model already configures this model through property setters, so a `MaxRestorePointCount` property fits that pattern. Setup's signature also stays exactly as existing calls use it. The default is 0, and any value of zero or below means unlimited. Negative numbers then need no special handling and cannot produce an empty list by accident.

Trimming silently would be a poor experience, so the model also needs to say when it trimmed. I add `IsRestorePointListTruncated` with a private setter. Setup is the only thing that should decide its value, and callers only read it. It is reset to false right next to `RestorePoints.Clear()`. A repeated Setup call therefore never carries over a stale flag from an earlier load. A failed fetch leaves the list empty and the flag false. The same holds when the response or its list is null and the foreach throws into the general catch.

The limit itself sits inside the foreach. At the top of each iteration, if the limit is positive and the list already holds that many entries, the loop sets the flag and breaks. The flag is set only when at least one point is actually skipped. A response with exactly as many points as the limit is not reported as truncated. I break rather than continue, because nothing after the first skipped point is ever kept. I also keep the order the API returned. The tests expect the first entry to compare ordinally greater than the second, so the list is probably newest first. Keeping the leading entries then keeps the most recent points, which is what a shortened picker should show. Sorting here would change an order callers already rely on, so I leave it alone.

Some examples. Say the API returns two points and `MaxRestorePointCount` is left at 0. Both dates are added, as today, and the flag is false. With the limit at 1, the first iteration sees a count of 0 and adds the first date. The second iteration sees a count of 1, which is at least 1, so it sets the flag and stops, giving one entry and true. With the limit at 2, the second iteration sees a count of 1 and adds. The loop then ends naturally with two entries and the flag false.

The comments need matching changes. The header comment says Setup fills `RestorePoints` and that the other properties are not set by Setup. That stops being true for the new flag, so I reword it to mention the limit and the flag. The comment at the clear only talks about the list, so it now also covers the flag reset. The comment above the foreach about a null response or list still holds as written.

Existing callers are unaffected. The view model never sets the new property, so it gets the unlimited default and sees the same list. Its check on `apiEx` and `RestorePoints.Count()` behaves as before. The tests that build the model with an object initializer for `RestorePoints` still compile, and they still see the list emptied after a failed load. The return value is untouched: only an `ApiErrorException` is handed back.

A test should check four things. First, with a limit smaller than the server's point count, the list holds exactly that many entries and they are the first ones in API order. Second, the flag is true in that case. Third, with a limit equal to the count, the flag is false. Fourth, running Setup once with a trimming limit and then again against an object that fails leaves an empty list and a false flag.

@@ -1,9 +1,11 @@
 /*
  * Backs a restore-point picker. Setup stores the object and path being restored and makes sure a
  * connection setting file exists. It then asks the restore-point API for that object's points and
- * keeps each point's target date as a string in RestorePoints. The other properties hold the
- * user's choices and credentials and are not set by Setup. Errors inside its try blocks are logged
- * rather than thrown, and only an ApiErrorException is returned.
+ * keeps each point's target date as a string in RestorePoints, at most MaxRestorePointCount of them
+ * when that is above zero, and records in IsRestorePointListTruncated whether any were left out.
+ * The other properties hold the user's choices, credentials and the limit and are not set by Setup.
+ * Errors inside its try blocks are logged rather than thrown, and only an ApiErrorException is
+ * returned.
  */
 using GalmeRen.API.Repositories.FileSystemObject;
 using GalmeRen.API.Utils;
@@ -60,6 +62,14 @@
         /// 復元元パスワード
         /// </summary>
         public string RestoreSourcePassword { get; set; } = string.Empty;
+        /// <summary>
+        /// 復元ポイント一覧に保持する最大件数(0以下は無制限)
+        /// </summary>
+        public int MaxRestorePointCount { get; set; } = 0;
+        /// <summary>
+        /// 最大件数を超えたため復元ポイント一覧が切り詰められたか
+        /// </summary>
+        public bool IsRestorePointListTruncated { get; private set; } = false;
 
         /// <summary>
         /// 初期化を行います
@@ -101,9 +111,10 @@
                 LogSingleton.Instance.Error(ex);
             }
 
-            // Clearing first stops a repeated Setup call from appending dates twice; after a
-            // failed fetch the list stays empty.
+            // Clearing first stops a repeated Setup call from appending dates twice or keeping an
+            // old truncation flag; after a failed fetch the list stays empty and the flag false.
             RestorePoints.Clear();
+            IsRestorePointListTruncated = false;
             try {
                 FetchRestorePointsResponseModel restorePointsInfo = null;
                 // 復元ポイント取得情報を取得するためのパラメータを取得する
@@ -126,6 +137,12 @@
                 // line throws and the general catch logs the error while the returned value stays
                 // null.
                 foreach (RestorePoint point in restorePointsInfo.RestorePointList) {
+                    // Once the limit is reached the remaining points are skipped and only flagged,
+                    // so the kept entries stay in the order the API returned them.
+                    if (MaxRestorePointCount > 0 && RestorePoints.Count >= MaxRestorePointCount) {
+                        IsRestorePointListTruncated = true;
+                        break;
+                    }
                     // 復元リストに復元ポイントデータを追加
                     RestorePoints.Add(point.TargetDate);
                 }
